When a whole section or node has been moved, tiny floating-point differences between its points' offsets make the export treat the move as a deformation. The complex shape's points are then rebuilt instead of shifted. Differences that come only from rounding should count neither as a deformation nor as a move, so that moved shapes are shifted and unmoved shapes keep their stored JSON. Real deformations must still be detected.

The list overload of `ComputeShiftVector` subtracts each complex point from its shape point and compares the result with the offset of the first pair. That comparison is exact, and any mismatch returns `INVALID_SECTION_TRANSLATION_VECTOR`, which makes `UpdateComplexShape` rebuild the points instead of shifting them. The coordinates are doubles, however, and subtracting doubles of different magnitude does not give the same last digits even when the intended move is identical. A plain translation can therefore end up in the branch meant for deformed shapes. The check `vector.Length == 0` has the same weakness, because a rounding remainder is enough to make an unmoved shape count as shifted.

Take complex points (1, 0, 0) and (4, 0, 0) with shape points (1.1, 0, 0) and (4.1, 0, 0). The X offsets come out as 0.10000000000000009 and 0.09999999999999964, so the present comparison returns the sentinel although both points moved by 0.1. With a tolerance of 1e-6 the two offsets agree and the first one is returned as the translation. Similarly, a single point at X 0.30000000000000004 against 0.3 gives a tiny non-zero length today and is reported as a change. With the tolerance it counts as coinciding, and the stored JSON stays.

I want one constant, `COORDINATE_TOLERANCE`, behind both decisions, so that the uniformity test and the "nothing moved" test cannot disagree about what rounding noise is. For coordinates in the millions, neighbouring doubles lie less than 1e-8 apart, so 1e-6 leaves ample room for rounding. If the unit is the metre, which is probable for these coordinates, it is also only a micrometre and far below any meaningful survey difference. Rounding the coordinates before subtracting would be an alternative, but two nearly equal values can still fall on different sides of a rounding boundary, and the returned shift would lose precision.

The comparison works per axis on the `X`, `Y` and `Z` of the points, and always against the first pair, so small deviations cannot accumulate along a long line. I phrase it as "within tolerance" with `<=` rather than "greater than tolerance", because a NaN coordinate then fails the check and still yields the sentinel. Different point counts still return the sentinel before any offsets are compared. The returned vector remains the first offset, so after shifting, every other point lies within the tolerance of its shape point on each axis. The constructor that the handler chain calls with a successor is not affected.

A test should pin down the 1.1 and 4.1 example as a shift, and a shape whose only difference is rounding noise as unchanged. It should also cover the opposite side: X offsets of 0.1 and 0.102 differ by 0.002, which is well above the tolerance, so that shape must still be treated as deformed. A uniform move of 0.001 must still be applied as a shift, which guards against someone later choosing a tolerance that is too generous.

@@ -37,6 +37,13 @@
         private readonly Vector3D INVALID_SECTION_TRANSLATION_VECTOR=new Vector3D(double.NaN,double.NaN,double.NaN);
 
         /// <summary>
+        /// Largest difference, in coordinate units, that is still treated as floating-point
+        /// rounding. It lies well above the precision of doubles for coordinates in the millions
+        /// and well below any real change of a shape.
+        /// </summary>
+        private const double COORDINATE_TOLERANCE = 1e-6;
+
+        /// <summary>
         /// Assigned per request in HandleRequestInternal, so HandleNodes and HandleSections may
         /// only run after that assignment.
         /// </summary>
@@ -114,8 +121,9 @@
                 return true;
             }
 
-            // Zero length means the shapes already coincide, so the existing JSON is kept.
-            if (vector.Length == 0)
+            // A length within the tolerance means the shapes already coincide, so the existing
+            // JSON is kept.
+            if (vector.Length <= COORDINATE_TOLERANCE)
             {
                 calculation = string.Empty;
                 return false;
@@ -252,16 +260,31 @@
             var firstVector = Point3D.Subtract(shapePoints.First(), complexShapePoints.First());
             for (int i = 1; i < shapePoints.Count; i++)
             {
-                var currentVector = Point3D.Subtract(shapePoints[i], complexShapePoints[i]);
-                // Offsets must match exactly, with no tolerance. For example, shape (2,2),(5,3)
+                // Offsets must match within COORDINATE_TOLERANCE. For example, shape (2,2),(5,3)
                 // against complex (1,1),(4,2) gives (1,1) both times, and that vector is returned.
-                if (currentVector != firstVector)
+                if (!HasSameOffset(shapePoints[0], complexShapePoints[0], shapePoints[i], complexShapePoints[i]))
                 {
                     return INVALID_SECTION_TRANSLATION_VECTOR;
                 }
             }
 
             return firstVector;
+        }
+
+        /// <summary>
+        /// Returns true when both point pairs have the same shape minus complex offset on every
+        /// axis, apart from rounding. NaN coordinates never match.
+        /// </summary>
+        private static bool HasSameOffset(Point3D firstShapePoint, Point3D firstComplexShapePoint,
+            Point3D shapePoint, Point3D complexShapePoint)
+        {
+            var deviationX = (shapePoint.X - complexShapePoint.X) - (firstShapePoint.X - firstComplexShapePoint.X);
+            var deviationY = (shapePoint.Y - complexShapePoint.Y) - (firstShapePoint.Y - firstComplexShapePoint.Y);
+            var deviationZ = (shapePoint.Z - complexShapePoint.Z) - (firstShapePoint.Z - firstComplexShapePoint.Z);
+
+            return Math.Abs(deviationX) <= COORDINATE_TOLERANCE
+                && Math.Abs(deviationY) <= COORDINATE_TOLERANCE
+                && Math.Abs(deviationZ) <= COORDINATE_TOLERANCE;
         }
     }
 }
